When the saved settings file exists but cannot be used, `AppConfig.Load` can destroy it. A read error, or a file that does not parse (a hand edit with a stray comma, for example), is logged. The built-in defaults are then saved straight over the file, so the user's host, ports and radio addresses are lost with no copy kept. `Save` also moves its temporary file into place without making sure the data has reached the disk.

`Load` should never overwrite a config file it merely failed to read. It should keep a copy of any unparseable file before replacing it. `Save` should not leave an empty or half-written file after a crash.

`Load` today wraps everything in one try block. It gets the path from `ConfigFilePath`, checks `File.Exists`, reads the text with `File.ReadAllText` and deserializes it. Any exception from those steps lands in the single outer catch, which logs "Error loading config: …" and carries on. Control then reaches the default-creation code at the bottom, which builds a `new AppConfig()` and calls `Save()` on it. The comment in that catch says so plainly: read and parse errors are swallowed, and the defaults are then written over the file. The same path is taken when the JSON deserializes to null.

That fallback is the right response to a file that does not exist yet. For a file that exists, it destroys data. Take a file where someone has typed an extra comma after `"AgPort": 9007` and also holds `"AgHost": "10.0.0.5"` and two radio addresses. Today the deserializer throws and the outer catch logs the message. `Save` then writes `"AgHost": "192.168.1.50"`, `"AgPort": 9007`, empty radio addresses and the other defaults over it. The user's values exist nowhere any more. The only trace is a warning line in the log, and file logging is off by default.

A read failure is worse, because it says nothing about the content. An `IOException` from a sharing violation, or an `UnauthorizedAccessException`, may be temporary. The file itself may be perfectly good. Whether the following `Save` then manages to replace the file depends on what held it. When it does succeed, a good configuration is replaced by defaults for no reason.

The validation-failure branch already behaves the way I want for this case. It logs a warning, returns `new AppConfig()` and does not save, and the comment there says the invalid file stays on disk. So the project has already chosen "don't overwrite" for content it dislikes. It just never applied that choice to content it could not read or parse.

I am splitting the single try into steps. The read gets its own try, with a filter on `IOException` and `UnauthorizedAccessException`. On such a failure it logs "Error reading config: …" and returns defaults at once, with nothing written, so the next `Load` simply tries again. The deserialization gets its own try too. On an exception it logs the same "Error loading config: … Using defaults." text as before, and the result stays null.

I catch `Exception` there rather than only `JsonException`. The parse step should never fall through to the outer catch and skip the copy. If it did, that would recreate the very overwrite I am removing.

For unparseable content I do not want to refuse to save outright. Self-healing is a deliberate part of this class: a corrupt file gets replaced, so later runs do not warn forever. Instead, once the parse has failed or produced null, `Load` remembers the path in a local, `unparseablePath`. Before saving defaults it calls a new private helper. The helper copies the file to a sibling named after the config path, followed by a `yyyyMMdd-HHmmss` timestamp and the suffix from a new `CORRUPT_SUFFIX` constant. It logs where the copy went and returns true.

If the copy fails, the helper logs that and returns false. `Load` then returns the defaults without saving. Without a copy, saving would be exactly the data loss this change exists to prevent. In that case the same warning comes back on the next `Load`, just as in the validation branch.

I considered backing up inside `Save` instead, or using `File.Replace` with a backup path there. That would put a backup file beside every ordinary save from the settings dialog, where `_config.Save()` is called after each edit. Only `Load` knows the old content is worth keeping, so the copy belongs there. I also considered moving the broken file aside rather than copying it. But the `File.Move` in `Save` already overwrites the target, so a copy followed by the normal atomic save leaves the same end state. A copy also keeps the original in place if saving the defaults fails afterwards.

The outer catch stays, but its comment is no longer true. What still reaches it is failures such as `ConfigFilePath` being unable to create the folder. For those, the code still tries to save defaults as before, and that save most likely fails again and is only logged. I am rewording that comment, the one before `File.Exists`, and the header comment at the top of the file. All three should describe when defaults are written now.

There are a few edge cases. JSON that deserializes to null, such as the literal null, counts as unparseable. It is now copied first and then replaced, where before it was replaced with no copy. A missing file still goes straight to saving defaults, with no copy and no change in messages. Two unparseable loads within the same second produce the same timestamp, and `overwrite: true` lets the second copy replace the first instead of throwing. Otherwise the throw would count as a failed copy and block the repair.

The second part is in `Save`. `File.WriteAllText` followed by `File.Move` protects against a failure mid-write, as the comment claims. But nothing forces the temporary file's data onto the disk before the rename. After a power loss, the renamed target can turn out empty or truncated. Until now the next `Load` would then silently swap in defaults.

So I write the temporary file through a `FileStream` and a `StreamWriter`. I flush the writer and call `stream.Flush(flushToDisk: true)` before the move. A default `StreamWriter` writes UTF-8 without a byte order mark, the same as `File.WriteAllText`, so the JSON on disk stays byte for byte the same. Validation, the lock, the log messages and the rethrow in `Save` are unchanged. The comment about the temporary file gains a sentence about the flush.

Callers see only the intended differences. `Program` still gets a usable `AppConfig` from `Load` in every case. The settings form's `Save` still throws on invalid values with the same message. `Clone`, `Validate` and `ConfigFilePath` are untouched, so the existing `CoreTests` checks still hold. What a user can notice is a `.corrupt` copy beside the config after a bad file has been loaded. They also no longer lose settings to a transient read error, and there is a new "Error reading config" warning for that case.

A test should write malformed JSON to `ConfigFilePath` and call `Load`. It should then assert three things: the result has the default `AgHost`; a sibling ending in the suffix exists with the original bytes; and the config file now parses back to defaults. A second test should hold the file open with `FileShare.None` during `Load`. It should assert that the file's content afterwards matches what was written before. Since `ConfigFilePath` points at the real per-user folder, those tests probably need to save and restore any existing file around themselves.

@@ -1,9 +1,11 @@
 /*
  * Holds the bridge's UDP listen address, switch host and port, log limits and radio addresses, and
  * persists them as indented JSON in a per-user application data folder. Load reads and validates
- * the file; if the file is missing, unreadable, null or invalid, it falls back to defaults. Save
- * validates first, writes a temporary file and moves it over the target while holding a lock
- * shared by the whole process. Clone copies an instance through a JSON round trip.
+ * the file; if the file is missing, unreadable, null or invalid, it falls back to defaults, and it
+ * writes those defaults only when the file is missing or, after a timestamped copy has been kept,
+ * when its content cannot be parsed. Save validates first, writes a temporary file, flushes it to
+ * disk and moves it over the target while holding a lock shared by the whole process. Clone
+ * copies an instance through a JSON round trip.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
     {
         private const string CONFIG_FILENAME = "AG_Bridge.json";
         private const string APP_FOLDER_NAME = "AGBridge";
+        private const string CORRUPT_SUFFIX = ".corrupt";
         /// <summary>
         /// The lock is static, so it is shared by every instance: saves from different AppConfig
         /// objects in one process run one at a time, not just repeated saves on the same object.
@@ -90,18 +93,41 @@
         /// </summary>
         public static AppConfig Load()
         {
+            // Set when an existing file has content that cannot be parsed; such a file is copied
+            // aside before the defaults are written over it.
+            string? unparseablePath = null;
             try
             {
                 string configPath = ConfigFilePath;
                 
-                // A missing file, or JSON that deserializes to null such as the literal null,
-                // falls through to the default-creation path below.
+                // Only a missing file goes straight to the default-creation path below. An existing
+                // file that cannot be used is never overwritten without a copy being kept first.
                 if (File.Exists(configPath))
                 {
-                    string json = File.ReadAllText(configPath);
+                    string json;
+                    try
+                    {
+                        json = File.ReadAllText(configPath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The file may only be locked or briefly inaccessible, and its content may
+                        // be fine, so nothing is written and the next Load reads it again.
+                        Logger.Log($"Error reading config: {ex.Message}. Using defaults.", LogLevel.WARN);
+                        return new AppConfig();
+                    }
+
                     // The object is built with its constructor, so properties absent from the JSON
                     // keep their initializer defaults.
-                    var config = JsonConvert.DeserializeObject<AppConfig>(json);
+                    AppConfig? config = null;
+                    try
+                    {
+                        config = JsonConvert.DeserializeObject<AppConfig>(json);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log($"Error loading config: {ex.Message}. Using defaults.", LogLevel.WARN);
+                    }
                     
                     if (config != null)
                     {
@@ -117,17 +143,27 @@
                         
                         return config;
                     }
+
+                    // Unparseable content, or JSON that deserializes to null such as the literal
+                    // null, is replaced by defaults once a copy of the file has been kept.
+                    unparseablePath = configPath;
                 }
             }
             catch (Exception ex)
             {
-                // Read and parse errors are logged and swallowed, and the defaults below are then
-                // written over the file.
+                // Remaining errors, such as failing to create the folder, are logged and
+                // swallowed, and the defaults below are then saved.
                 Logger.Log($"Error loading config: {ex.Message}. Using defaults.", LogLevel.WARN);
             }
 
             // Create and save default configuration
             var defaultConfig = new AppConfig();
+            if (unparseablePath != null && !KeepCopyOfUnparseableFile(unparseablePath))
+            {
+                // Without a copy, saving would destroy the only record of the user's settings,
+                // so the file is left untouched and the same warning appears on the next Load.
+                return defaultConfig;
+            }
             try
             {
                 // If saving the defaults fails, for example because the folder is not writable,
@@ -167,8 +203,16 @@
                     string tempPath = configPath + ".tmp";
                     // Writing to a sibling .tmp file first means a failure mid-write leaves the
                     // previous config file intact; the move then replaces the target. A leftover
-                    // .tmp file from an earlier failure is simply overwritten.
-                    File.WriteAllText(tempPath, json);
+                    // .tmp file from an earlier failure is simply overwritten. The content is
+                    // flushed through to the disk before the move, so a crash or power loss right
+                    // after it cannot leave an empty or partly written file in the target's place.
+                    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(json);
+                        writer.Flush();
+                        stream.Flush(flushToDisk: true);
+                    }
                     File.Move(tempPath, configPath, overwrite: true);
                     
                     Logger.Log($"Configuration saved to: {configPath}", LogLevel.WARN);
@@ -184,6 +228,29 @@
         }
 
         /// <summary>
+        /// Copy a config file whose content cannot be parsed to a timestamped sibling, so that
+        /// writing defaults over it does not lose the user's settings
+        /// </summary>
+        /// <returns>True if the copy was made</returns>
+        private static bool KeepCopyOfUnparseableFile(string configPath)
+        {
+            try
+            {
+                // The timestamp keeps copies from separate failures apart; a second copy within
+                // the same second replaces the first instead of failing.
+                string copyPath = $"{configPath}.{DateTime.Now:yyyyMMdd-HHmmss}{CORRUPT_SUFFIX}";
+                File.Copy(configPath, copyPath, overwrite: true);
+                Logger.Log($"Unparseable configuration kept as: {copyPath}", LogLevel.WARN);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Could not keep a copy of unparseable config: {ex.Message}", LogLevel.WARN);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Create a copy of this configuration
         /// </summary>
         public AppConfig Clone()
